When the purchase-detail form fails to load, all we get is an error box with the exception's message. Nothing says whether the purchase columns, the grid layout, the product groups or the brands failed, and the SQL Server error number and stack trace are lost. A slow opening or a missing button leaves no clue either. Please have the form's loading leave diagnostic output: which step ran and for how long, full detail for a failed step, and the features and permissions in force. What the user sees must stay the same, and diagnostics must never break loading.

The load handler reports a failure in a very thin way. Each catch sets bReturn to false and copies ex.Message into tStr, and later the error box shows tStr under the title "Error!" before the form is asked to close. The type of the exception, its stack trace and any SQL Server error number are gone as soon as the catch block ends. The comment in the first catch says so itself: only the exception message is kept.

The message alone often does not identify the step. Take a command timeout. SqlClient gives the same timeout text whichever query runs out of time, so the box reads the same whether the purchase columns, the product groups or the brands are the slow query. Someone looking into it has to guess, or attach a debugger and hope that it happens again.

The first guarded block is the worst case, because it mixes two kinds of work. It fills the Buy table and clears its rows, and then it binds, formats, captions, hides and sizes the columns of dtGBuy. If HideGridColumndtGBuy raises a NullReferenceException, the user sees "Object reference not set to an instance of an object." In the box, that looks no different from a fault during the query. The steps therefore need finer names than the try blocks provide, so I change the step name halfway through that block, right after the rows are cleared.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing set up in this form, and whoever runs the program can point it at a file with a listener in the configuration. With no listener configured, the default one passes the text to a debugger or debug-output viewer. The application object, myClass, may have a logging method of its own, but I do not want to rest the change on one that I have not confirmed. Putting the extra detail in the error box is the other obvious route. I reject it because the box is for the user, and its text should stay as it is.

Trace calls are compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, so it is probably on here, but the project settings still have to be checked. If it is off, the form behaves exactly as today and simply writes nothing.

The load keeps the current step in a local, tStage, and times it with a stopwatch. When a step finishes, TraceLoadStage writes its name, its elapsed milliseconds and an optional detail, and then restarts the watch. The branch list is timed first, since GetAllBranch runs ahead of the guarded stages and probably reads from the database too. It stays outside any try, so an exception there travels just as it does now. The only sign of it in the trace is that the "Branch list" entry never appears.

On failure, the catch blocks still set bReturn and tStr first, and only then call TraceLoadFailure. Suppose SQL Server answers the product group query with error 208, "Invalid object name 'ProductGroup'." Under the present lines the result is a box with that sentence and nothing more. Under the new lines the box is the same, and the trace also gets an error entry that names the stage 'ProductGroup list', the milliseconds spent, the type System.Data.SqlClient.SqlException, a line with number 208 and its class and state, and then ex.ToString() with the stack.

The timeout case shows the gain more clearly. A client-side timeout has the number -2. If the brand query is the one that expires, the entry says 'Brand list' and -2, and the earlier entries show the branch list, the column query, the grid layout and the product groups all finishing. For the NullReferenceException from hiding columns, the entry says 'Buy grid layout'. No SQL lines appear, since the cast to SqlException gives null, but the full exception text is there. I loop over the Errors collection because one SqlException can carry several server errors.

There is one trap in tracing inside the guarded blocks. The entry for a finished step is written within the try, so a listener that throws, for example on a full disk, would land in the catch and be taken for a failed stage. That would close a form that had in fact loaded properly. Every write therefore goes through WriteLoadTrace, which swallows whatever the listener raises. I normally dislike an empty catch, but here the alternative is a diagnostic aid that can break the work it describes.

Missing buttons deserve an entry as well. Right after the permissions are read, the trace lists the feature flags and the eight m_bCan values together. If an officer asks why no print-barcode button appears, the entry answers whether PrintBarcodeProduct is off as a feature, as a permission, or both. With the feature on and the permission refused, for instance, it reads PrintBarcodeProduct=True under features and PrintBarcodeProduct=False under permissions. This entry also carries the time that the permission reads take. It is written only when the load has succeeded so far, because the permissions are not read otherwise.

The timing needs care around the error box. MessageBox.Show waits for the user, so a box left open over lunch would make the load look an hour long. I stop the overall watch before the box and start it again after Close. I also reset the step watch just before InitialDataSet, so that the local table step does not take in the permission handling or the wait at the box. The final entry gives the total and whether the load succeeded, and it comes before m_bDocbProductGroupSelectedIndexChanged is set, so that flag remains the last thing the handler does.

The two combo box steps also report how many rows the server gave. Both tables hold an extra leading row with ID 0, so I subtract one. If three brands are read, the table holds four rows and the entry says "3 rows read"; with no brands it says "0 rows read". For the Buy step a row count would be meaningless, since the rows have just been cleared, so the entry gives the column count instead, which does describe what that query is for.

Callers are not affected. The main menu and the purchase form create fBuyDetail with its parameterless constructor, and nothing about construction or any public member changes. The new methods are private, and their names need a quick check against the other parts of this partial class. Entries from two instances carry the same prefix and could follow one another in the output, which I accept, since each load ends with its own finishing entry.

A test should attach a listener that collects text, load the form against a working database, and expect the stages in order, followed by a final entry with succeeded=True. A second test should make one query fail and check that the error entry names that stage and carries the SQL number, and that the final entry says succeeded=False. A third should attach a listener that always throws and check that the form still loads. The failing case shows a modal box, so it probably needs to be done by hand or with something to dismiss the box.

@@ -8,8 +8,11 @@
  * for the product, product set, expiry, payment and serial grids. It also closes the form on
  * Escape, loads the default report labels, and resizes grids on Shown when optional panels stay
  * hidden.
+ * Each load stage is also written to the trace listeners with its duration, and a failed stage
+ * with its full exception, so a load problem can be followed up after the error box is gone.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -117,7 +120,14 @@
    cbApprove.SelectedIndex=0;
    cbDateType.SelectedIndex=0;
 
+   // tStage names the guarded step in progress, so a failure is traced to the step that raised it.
+   // swStage times one step at a time; swLoad runs from here to the end of the load.
+   string tStage="Buy column query";
+   Stopwatch swLoad=Stopwatch.StartNew();
+   Stopwatch swStage=Stopwatch.StartNew();
+
    GetAllBranch();
+   TraceLoadStage("Branch list",swStage,null);
 
    try
    {
@@ -184,6 +194,9 @@
     // Clearing the rows keeps the column structure but leaves the grid empty until a search fills
     // it.
     BuyDataSet.Tables["Buy"].Rows.Clear();
+    TraceLoadStage(tStage,swStage,BuyDataSet.Tables["Buy"].Columns.Count.ToString()+" columns");
+    // The grid work shares this try block with the query, so it gets a stage name of its own.
+    tStage="Buy grid layout";
 
     // The binding and RetrieveStructure must come before the layout, format, caption and hide
     // calls, because those work on grid columns that RetrieveStructure builds from the table.
@@ -194,12 +207,15 @@
     ChangeColumnCaptiondtGBuy();
     HideGridColumndtGBuy();
     dtGBuy.AutoSizeColumns();
+    TraceLoadStage(tStage,swStage,null);
+    tStage="ProductGroup list";
    }
    catch (Exception ex)
    {
-    // Only the exception message is kept; it is shown at 296.
+    // Only the exception message is kept for the error box; the trace gets the full exception.
     bReturn=false;
     tStr=ex.Message;
+    TraceLoadFailure(tStage,swStage,ex);
    }
 
    if ( bReturn )
@@ -228,11 +244,15 @@
      cbProductGroup.DisplayMember="Name";
      cbProductGroup.DataSource=ProductGroupDataSet.Tables["ProductGroup"];
      cbProductGroup.SelectedIndex=0;
+     // The leading ID 0 row did not come from the server, so it is not counted.
+     TraceLoadStage(tStage,swStage,(ProductGroupDataSet.Tables["ProductGroup"].Rows.Count-1).ToString()+" rows read");
+     tStage="Brand list";
     }
     catch (Exception ex)
     {
      bReturn=false;
      tStr=ex.Message;
+     TraceLoadFailure(tStage,swStage,ex);
     }
    }
 
@@ -260,11 +280,14 @@
      cbBrand.DisplayMember="Name";
      cbBrand.DataSource=BrandDataSet.Tables["Brand"];
      cbBrand.SelectedIndex=0;
+     // The leading ID 0 row is left out of the count here too.
+     TraceLoadStage(tStage,swStage,(BrandDataSet.Tables["Brand"].Rows.Count-1).ToString()+" rows read");
     }
     catch (Exception ex)
     {
      bReturn=false;
      tStr=ex.Message;
+     TraceLoadFailure(tStage,swStage,ex);
     }
    }
 
@@ -283,6 +306,7 @@
     m_bCanCancelPayToSupplier=myClass.GetAccessLevelAllow("CancelPayToSupplier");
     m_bCanCopyGridDataToClipboard=myClass.GetAccessLevelAllow("CopyGridDataToClipboard");
     m_bCanApprove=myClass.GetAccessLevelAllow("CanApprove");
+    TraceLoadStage("Permission checks",swStage,DescribeLoadAccess());
     // Without the clipboard permission, only the ctCopy item is disabled.
     if ( !m_bCanCopyGridDataToClipboard )
     {
@@ -358,17 +382,114 @@
    {
     // Shows the first failure's message. Close is only requested here, and execution continues to
     // InitialDataSet and the lines after it.
+    // The total must not include the time the user leaves the error box open.
+    swLoad.Stop();
     System.Windows.Forms.MessageBox.Show(tStr, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
     this.Close();
-   }
-
+    swLoad.Start();
+   }
+
+   // Restarted here so the next stage leaves out the button setup and the error box above.
+   swStage.Reset();
+   swStage.Start();
    // InitialDataSet adds named tables to the data sets. Running it a second time on the same form
    // would throw on the duplicate table names.
    InitialDataSet();
    InitReportDataSet();
+   TraceLoadStage("Local tables",swStage,null);
    this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+   swLoad.Stop();
+   WriteLoadTrace(false,"finished, succeeded="+bReturn.ToString()+", "+swLoad.ElapsedMilliseconds.ToString()+" ms in total");
    // This flag is set last, after cbProductGroup.SelectedIndex was assigned at 179 during setup.
    m_bDocbProductGroupSelectedIndexChanged=true;
+  }
+
+  /// <summary>
+  /// Traces a finished load stage with its duration and an optional detail (null for none), then
+  /// restarts the stopwatch for the next stage.
+  /// </summary>
+  private void TraceLoadStage(string tStage, Stopwatch swStage, string tDetail)
+  {
+   swStage.Stop();
+   string tText="stage '"+tStage+"' done in "+swStage.ElapsedMilliseconds.ToString()+" ms";
+   if ( tDetail!=null )
+   {
+    tText+=", "+tDetail;
+   }
+   WriteLoadTrace(false,tText);
+   swStage.Reset();
+   swStage.Start();
+  }
+
+  /// <summary>
+  /// Traces a failed load stage with what the error box leaves out: the stage, the time spent, each
+  /// SQL Server error number and the full exception text. It shows nothing to the user.
+  /// </summary>
+  private void TraceLoadFailure(string tStage, Stopwatch swStage, Exception ex)
+  {
+   swStage.Stop();
+   System.Text.StringBuilder sbText=new System.Text.StringBuilder();
+   sbText.Append("stage '"+tStage+"' failed after "+swStage.ElapsedMilliseconds.ToString()+" ms: ");
+   sbText.AppendLine(ex.GetType().FullName);
+   SqlException sqlEx=ex as SqlException;
+   if ( sqlEx!=null )
+   {
+    // One SqlException can carry several server errors, each with its own number.
+    foreach ( SqlError sqlError in sqlEx.Errors )
+    {
+     sbText.AppendLine("SQL error "+sqlError.Number.ToString()+
+     ", class "+sqlError.Class.ToString()+
+     ", state "+sqlError.State.ToString()+
+     ": "+sqlError.Message);
+    }
+   }
+   sbText.Append(ex.ToString());
+   WriteLoadTrace(true,sbText.ToString());
+  }
+
+  /// <summary>
+  /// Lists the feature flags and the permissions read at load. Together they explain why a panel or
+  /// an action button is hidden or disabled.
+  /// </summary>
+  private string DescribeLoadAccess()
+  {
+   return "features:"+
+   " Serial="+myClass.bCanUseSerial.ToString()+
+   " ProductExpire="+myClass.bCanUseProductExpire.ToString()+
+   " ProductSet="+myClass.bCanUseProductSet.ToString()+
+   " PrintBarcodeProduct="+myClass.bCanUsePrintBarcodeProduct.ToString()+
+   "; permissions:"+
+   " EditBuy="+m_bCanEditBuy.ToString()+
+   " CancelBuy="+m_bCanCancelBuy.ToString()+
+   " PrintBarcodeProduct="+m_bCanPrintBarcodeProduct.ToString()+
+   " ViewOtherBranchBuy="+m_bCanViewOtherBranchBuy.ToString()+
+   " PrintBarcodeSN="+m_bCanPrintBarcodeSN.ToString()+
+   " CancelPayToSupplier="+m_bCanCancelPayToSupplier.ToString()+
+   " CopyGridDataToClipboard="+m_bCanCopyGridDataToClipboard.ToString()+
+   " CanApprove="+m_bCanApprove.ToString();
+  }
+
+  /// <summary>
+  /// Sends one line of load diagnostics to the trace listeners, as an error or as information.
+  /// </summary>
+  private void WriteLoadTrace(bool bError, string tText)
+  {
+   try
+   {
+    if ( bError )
+    {
+     Trace.TraceError("fBuyDetail load: "+tText);
+    }
+    else
+    {
+     Trace.TraceInformation("fBuyDetail load: "+tText);
+    }
+   }
+   catch (Exception)
+   {
+    // Ignored on purpose. Some calls come from inside the guarded stages, where an error from a
+    // listener would be taken for a failed stage and close the form.
+   }
   }
 
   /// <summary>
